The upgrade that adds the four recurrence columns to the OutlookHistoryEvent table repeats the same steps in full for every column: build the ALTER TABLE text, run it, catch the SQLite exception, log a message. Only the column name and type differ, and each name is typed twice. A correction to one copy can easily miss the other three. Please have those steps written once, so that each column is stated by name and type only. The statements, their order, the log texts and the carry-on behaviour after a failed column must stay exactly as they are.

The method adds four columns, and for each one it goes through the same routine. It formats an ALTER TABLE statement with the invariant culture, opens a command through Database.GetSqlStringCommand, runs it with ExecuteNonQuery, and catches System.Data.SQLite.SQLiteException to write an informational message. The four copies agree in everything that matters. What varies is the column name and the declared type: BLOB twice, then DATE, then INT.

The cost of this is in upkeep rather than in behaviour. Each column name stands once in the statement arguments and once in the log call, and nothing ties the two together. If somebody pastes a block for another column and changes only the first literal, the upgrade adds the right column but logs the wrong one on failure. The explanation of why each statement is guarded separately also sits only in the first block, so a reader who starts at a later one has to go looking for it.

The shape I want is a private instance method that takes the column name and the column type and does the whole routine once. The upgrade method then becomes four calls, each under its existing "add ... column" comment. I name it AddHistoryEventColumn rather than something as general as AddColumn. The class derives from a base that may well have its own helpers, and I would rather not hide a member by accident; the longer name also says which table it touches.

The important property to preserve is the isolation between columns. The header says that a SQLiteException from one statement is logged and the remaining columns are still attempted, and that this lets a rerun over a partly upgraded table carry on. With the try and catch inside the helper, each call has its own guard. An exception caught in the first call ends there, control returns normally, and the second call goes ahead. Putting a single try around all four calls would be shorter still, but it would break precisely this.

Take a table that already has RecurrenceBlobHash but none of the others. Under the present lines the first ALTER throws, the log gets "Could not add column RecurrenceBlobHash, as this was already there in table", and the code moves on to RecurrenceCriticalChangeHash. Under the new lines the first call builds the same statement, catches the same exception, formats the same message from its columnName parameter, and returns. The three remaining calls then run and add their columns.

The statement text deserves the same check. For the date column the present format string is "ALTER TABLE {0} ADD {1} DATE", filled with TableName and "RecurrenceNextSyncDate". Going by the header, the table is OutlookHistoryEvent, so the result is "ALTER TABLE OutlookHistoryEvent ADD RecurrenceNextSyncDate DATE". The new format string is "ALTER TABLE {0} ADD {1} {2}" with "DATE" as the third argument, which yields the same characters, spacing included. The INT and BLOB columns work out the same way.

I considered an array of name and type pairs with a loop over it. It would remove the repeated calls, but four calls are hardly repetition worth hiding, and a loop would leave no natural place for the remarks on DATE and INT affinity. Those two comments explain a particular declaration, so I want them directly above the call that uses it. Straight calls also keep the order of the statements obvious at a glance.

Another option is to ask SQLite which columns exist before altering the table, and drop the exception handling. That would be a change of behaviour, not a simplification: it needs a further query, and other failures would no longer end in the same log line. The present comment openly admits that the message is written for any SQLiteException and not only for an existing column. I keep both the behaviour and that remark, moved along with the catch into the helper.

Lifting the helper into the base class is tempting, since other upgrades probably add columns too. I leave it alone. It would widen the work to code whose conventions I would have to check first, and a failure that is swallowed with an informational message may not be what every upgrade wants. A private method here solves the duplication that is in front of me, and it can be moved later if it turns out to be useful elsewhere.

The scope of the guard must not shift either. Today string.Format runs before the try, while GetSqlStringCommand and ExecuteNonQuery are both inside it, with the using block disposing of the command on either path. The helper keeps that arrangement. An exception of any other type still leaves the upgrade method at once and prevents the later columns from being attempted, exactly as now. I do not want to widen the catch under the heading of a tidy-up.

The spelling of RecurrenceOccurencesSynced looks like a slip, but it is the name of a stored column. Existing databases and whatever code reads them probably rely on it, so it goes into the call letter for letter. The type strings likewise stay BLOB, DATE and INT, because they determine the declared type in the schema. With the helper, each name is written as a literal in just one call, and the statement and the log message both draw on it.

Two comments need attention so that they do not become misleading. The header says that every column gets its statement in its own try block, which no longer matches a source with one try block, so I reword it to say that the statements are guarded separately through a shared helper. The note about one failure not skipping the rest moves above the helper, in wording that fits any column, though I keep RecurrenceBlobHash as its example.

For callers nothing moves. The upgrade manager constructs Upgrade178 with no arguments and uses it as a key in its collection of upgrades with an initial status; the constructor is not involved here, and the new method is private. ExecDatabaseScripts runs the same statements in the same order. No new using directive is needed, because the helper relies only on types the method already uses.

A test should pin down the two cases that matter against a real SQLite file. From a table with none of the columns, the upgrade should leave all four present with declared types BLOB, BLOB, DATE and INT. From a table that already has one of them, ideally tried once for each column, it should finish without throwing and still add the other three. If the logger can be observed, I would also check that the message names the column that failed, since that pairing now comes from a single parameter.

@@ -1,7 +1,7 @@
 /*
  * Adds four recurrence-tracking columns to the OutlookHistoryEvent table of the SQLite database:
  * two BLOB hash columns, a DATE column and an INT column. Each column gets its own ALTER TABLE
- * statement in its own try block. A SQLiteException from one statement is logged, and the
+ * statement, guarded separately through a shared helper. A SQLiteException from one is logged, and the
  * remaining columns are still attempted. This lets a rerun over a partly upgraded table carry on.
  * If the table is absent, the method returns before any statement runs.
  */
@@ -59,13 +59,31 @@
             }
             
             //add RecurrenceBlobHash column
-            string query = string.Format(CultureInfo.InvariantCulture, 
-                                          "ALTER TABLE {0} ADD {1} BLOB", 
-                                          TableName, 
-                                          "RecurrenceBlobHash");
-            // Each column has its own try block so one failure does not skip the rest: if
-            // RecurrenceBlobHash already exists from an earlier run, this ALTER throws, the
-            // message is logged, and RecurrenceCriticalChangeHash is still added.
+            AddHistoryEventColumn("RecurrenceBlobHash", "BLOB");
+            
+            //add RecurrenceCriticalChangeHash column
+            AddHistoryEventColumn("RecurrenceCriticalChangeHash", "BLOB");
+            
+            //add RecurrenceNextSyncDate column
+            // In SQLite a column declared DATE gets NUMERIC affinity; no separate date storage
+            // type exists.
+            AddHistoryEventColumn("RecurrenceNextSyncDate", "DATE");
+            
+            //add RecurrenceOccurencesSynced column
+            // The INT declaration gives this column INTEGER affinity in SQLite.
+            AddHistoryEventColumn("RecurrenceOccurencesSynced", "INT");
+        }
+
+        // Adds one column to the table. Every call is guarded on its own so one failure does not
+        // skip the rest: if RecurrenceBlobHash already exists from an earlier run, its ALTER
+        // throws, the message is logged, and the columns after it are still added.
+        private void AddHistoryEventColumn(string columnName, string columnType)
+        {
+            string query = string.Format(CultureInfo.InvariantCulture,
+                                         "ALTER TABLE {0} ADD {1} {2}",
+                                         TableName,
+                                         columnName,
+                                         columnType);
             try
             {
                 using (DbCommand cmd = Database.GetSqlStringCommand(query))
@@ -77,61 +95,7 @@
             {
                 // This message is written for any SQLiteException raised by the statement, not
                 // only for a column that already exists.
-                Logger.InfoFormat("Could not add column {0}, as this was already there in table", "RecurrenceBlobHash");
-            }
-            
-            //add RecurrenceCriticalChangeHash column
-            query = string.Format(CultureInfo.InvariantCulture, 
-                                  "ALTER TABLE {0} ADD {1} BLOB", 
-                                  TableName, 
-                                  "RecurrenceCriticalChangeHash");
-            try
-            {
-                using (DbCommand cmd = Database.GetSqlStringCommand(query))
-                {
-                    Database.ExecuteNonQuery(cmd);
-                }
-            }
-            catch (System.Data.SQLite.SQLiteException)
-            {
-                Logger.InfoFormat("Could not add column {0}, as this was already there in table", "RecurrenceCriticalChangeHash");
-            }
-            
-            //add RecurrenceNextSyncDate column
-            query = string.Format(CultureInfo.InvariantCulture,
-                                  "ALTER TABLE {0} ADD {1} DATE", 
-                                  TableName, 
-                                  "RecurrenceNextSyncDate");
-            // In SQLite a column declared DATE gets NUMERIC affinity; no separate date storage
-            // type exists.
-            try
-            {
-                using (DbCommand cmd = Database.GetSqlStringCommand(query))
-                {
-                    Database.ExecuteNonQuery(cmd);
-                }
-            }
-            catch (System.Data.SQLite.SQLiteException)
-            {
-                Logger.InfoFormat("Could not add column {0}, as this was already there in table", "RecurrenceNextSyncDate");
-            }
-            
-            //add RecurrenceOccurencesSynced column
-            query = string.Format(CultureInfo.InvariantCulture,
-                                      "ALTER TABLE {0} ADD {1} INT", 
-                                      TableName, 
-                                      "RecurrenceOccurencesSynced");
-            // The INT declaration gives this column INTEGER affinity in SQLite.
-            try
-            {
-                using (DbCommand cmd = Database.GetSqlStringCommand(query))
-                {
-                    Database.ExecuteNonQuery(cmd);
-                }
-            }
-            catch (System.Data.SQLite.SQLiteException)
-            {
-                Logger.InfoFormat("Could not add column {0}, as this was already there in table", "RecurrenceOccurencesSynced");
+                Logger.InfoFormat("Could not add column {0}, as this was already there in table", columnName);
             }
         }
     }
